The school builder is one long method of roughly three hundred lines that creates walls, player, controllers, events, characters and machines in a single pass. Several cross-references are resolved by looking objects up by name through Host.Find, and the six event scripts are attached by reflection from a list of strings. A typo in a name only shows up when the scene is built, and the method is hard to read or extend. The level should be built in clearly separated stages that hold direct references. The objects created, their order and their settings must stay exactly the same.

Today School is a single method that runs from the first outer wall to the juice bottle. It builds the walls, then the player and camera, the controllers and location selector, the events, every character, and finally the start-room machines, items, elevator, RUST door and bottle. The only things that separate these parts are comment lines, so one long list of locals stays in scope across all of them. The file's header admits the consequence: later lines look up earlier objects by name through Host.Find, so creation order matters.

There are five such lookups. Host.Find("FloodEvent"), Host.Find("CallingMrNastyGuyEvent") and Host.Find("PartyEvent") reach back into objects the event loop has just made, because the loop only keeps a Component typed through reflection. Host.Find("DetentionPlace") lets Jasper reuse the transform that was built inline inside Billy's tuple assignment. Host.Find("Playtime") lets Snippy follow Playtime, whose Character call was never stored in a local. In every case the object was made earlier in the same method. The name lookup exists only because nothing kept a reference.

The event loop is the other fragile spot. It walks an array of six strings, resolves each one with typeof(FogEvent).Assembly.GetType(name), attaches it with AddComponent(Type), and sets the shared notice box through GetType().GetField("EventBox").SetValue. Consider a name such as "PlayerDeafEvent" misspelt as "PlayerDeafEvnt". GetType returns null, and the build fails at runtime inside AddComponent. If a script ever renamed its EventBox field, GetField would return null and SetValue would throw, again only at build time. With typed code, both mistakes stop compilation.

I want School to become a short driver that calls one stage after another: walls, player, controllers, events, characters, then machines. Each stage is its own static method, and each reference is held where it is created. I am deliberately not reordering anything. The stages run in exactly the sequence the comment sections already follow, and inside each stage the lines stay in place. So every Obj and Character call happens in the same order as now, and any object that Scenes.Wire fills afterwards sees the same hierarchy. For that reason I am also not splitting the characters into smaller groups. The Chalkles room, The Test, the Tally Marks classroom and the destabilizer are interleaved with the characters, and pulling them out would change the creation order.

The cut points follow from which locals cross the existing sections. The walls have no outputs. The player, camera and PlayerScript are used nowhere after the player section. The controllers section makes the game controller, the posters, the TEXE controller and the selector, and only texeController is used later, when TEXE is handed to it. So the controllers stage returns the TEXEControllerScript and the characters stage takes it as a parameter. The events section's eventBox, flood and nasty are used only inside it. The characters section holds all the character cross-links: principal for Billy, sweep for Logan and Delilah, frank for SLB and Delilah, and jasper for Delilah. The machines section refers back to nothing. That makes exactly one value crossing a stage boundary, which is why I pass it as a parameter rather than gathering shared objects into some holder type.

Inside the events stage I replace the reflection loop with typed calls. A small helper creates the named object with its AudioSource and returns it. Then each event does AddComponent with its own type and assigns EventBox directly. Flood's Flood and Flooded are set as soon as FloodEvent exists. CallingMrNastyGuyEvent gets EventBox and MrNastyGuy together. The party's EventStuff and Present stay last, because they create the PartyStuff and Present objects, and those must still come after all six event objects. Setting fields in between creates nothing, so object order is unchanged.

The typed version does rest on two facts I can read from the current lines. Type.GetField(string) only searches public fields, so EventBox is public on every one of the six scripts. SetValue with eventBox succeeds today, so the field accepts a GameObject. HeadphonesEvent and PlayerDeafEvent are never named as types anywhere in the method yet. They are resolved by GetType without a namespace from FogEvent's assembly, so they are top-level types there. They are probably as accessible from this file as FogEvent, FloodEvent and PartyEvent, which are already named directly, but that still has to be checked when compiling.

The two character lookups become locals. Playtime's Character call is stored in a playtime variable before its script is added, and Snippy takes playtime.transform. Billy's detention place is created into a detentionPlace transform just before his tuple assignment, and Jasper reuses it. Today the tuple evaluates principal.transform before Obj("DetentionPlace"), and reading a transform creates nothing. So building the detention place one statement earlier still puts it right after Billy, as now.

Take Snippy as a worked example. Today Snippy's playtimeTransform is whatever Host.Find("Playtime") returns at that moment. That is probably the first object with that name, which is Playtime as long as no other object ever gets that name. Under the new lines it is the transform of the very object Character("Playtime", -40, 0) returned, regardless of names. The same holds for Jasper's DetentionPos: it is the transform at (0, -100) that Billy's DetentionPlace points to, not the first match for a string.

One edge case is Host.Find falling back to inactive objects, which a comment near Mr Mix mentions. None of the replaced lookups targets an inactive object: the events, Playtime and DetentionPlace are all active. So dropping the lookups changes no result. A second point is that Host.Find is no longer called anywhere in this method, while it remains available to other code.

Comments have to follow the code. The header currently says later lines look up earlier objects by name and that Wire runs once "this method" returns. It needs to describe the stages, the single value passed between them, and Wire running once School returns. The event loop's comment about types "of the same name in FogEvent's assembly" and the "Found by name" note disappear with the code they describe. Snippy's comment about the name lookup and Jasper's comment about reusing Billy's DetentionPlace are reworded to talk about the kept references. Each new stage gets a summary of what it builds, matching the section comments it replaces.

Callers are unaffected. Scenes.Build still reaches the "School" case and calls School() with no arguments. The new stage methods and the event helper are private statics of the same partial class, with names that belong only to this level. The Wall, Character and Points helpers keep their signatures and behaviour.

A test should build the scene and compare the full list of created object names, with their parents and active flags, against the current build. It should check that the FloodEvent's Flood is the Flood object, that CallingMrNastyGuyEvent's MrNastyGuy is the inactive Mr. Nasty Guy, that all six events share the one EventBox, and that PartyStuff and Present come after CallingMrNastyGuyEvent. It should also check that Billy's DetentionPlace and Jasper's DetentionPos are the same transform, that Snippy's playtimeTransform is Playtime's, and that the TEXE controller's TEXE is the inactive TEXE character.

@@ -1,10 +1,12 @@
 /*
  * Builds the school level with shared helpers: Wall places solid 40-high boxes, Character gives
  * each roaming figure the same trigger box, navigation agent, audio, sprite and animator, and
- * Points lays rings of target transforms for the location selector. School then creates the walls,
- * player, controllers, events, characters and start-room machines, setting cross-references
- * directly. Several later lines look up earlier objects by name through Host.Find, so creation
- * order matters. Anything left null is filled by Scenes.Wire once this method returns.
+ * Points lays rings of target transforms for the location selector. School runs one stage per part
+ * of the level, in a fixed order: walls, player, controllers, events, characters, then the
+ * machines. Each stage sets its cross-references directly from objects it holds; the one reference
+ * that crosses stages, the TEXE controller, is handed from the controllers stage to the characters
+ * stage. No stage looks an object up by name, and the stages keep one creation order throughout.
+ * Anything left null is filled by Scenes.Wire once School returns.
  */
 using System;
 using UnityEngine;
@@ -59,7 +61,36 @@
         return points;
     }
 
+    /// <summary>
+    /// An event's object, named for its script and carrying the audio source every event plays
+    /// through.
+    /// </summary>
+    static GameObject EventObject(string name)
+    {
+        GameObject e = Obj(name);
+        e.AddComponent<AudioSource>();
+        return e;
+    }
+
+    /// <summary>
+    /// Runs the stages one after another, so objects always come into being in the same sequence.
+    /// Only the TEXE controller is passed between stages; every other reference stays inside the
+    /// stage that makes both ends of it.
+    /// </summary>
     static void School()
+    {
+        SchoolWalls();
+        SchoolPlayer();
+        TEXEControllerScript texeController = SchoolControllers();
+        SchoolEvents();
+        SchoolCharacters(texeController);
+        SchoolMachines();
+    }
+
+    /// <summary>
+    /// The school's outer walls, the start room's walls and the labyrinth's walls.
+    /// </summary>
+    static void SchoolWalls()
     {
         // The school's outer walls, and the start room's walls, which keep the player out of sight.
         Wall("Wall", 0, 300, 600, 1);
@@ -80,7 +111,13 @@
         Wall("Wall", 230, 200, 1, 60);
         Wall("Wall", 184, 170, 28, 1);
         Wall("Wall", 216, 170, 28, 1);
-
+    }
+
+    /// <summary>
+    /// The player with its camera, stamina bar, jump-rope screen and alarm.
+    /// </summary>
+    static void SchoolPlayer()
+    {
         GameObject player = Obj("Player");
         player.tag = "Player";
         Box<BoxCollider>(player, 1, 6, false);
@@ -96,7 +133,14 @@
         // The alarm source sits far from the start room, at (-100, 8), with a 30-second clip.
         ps.Alarm = Obj("Alarm", x: -100, z: 8).AddComponent<AudioSource>();
         ps.Alarm.clip = Clip("Alarm", 30f);
-
+    }
+
+    /// <summary>
+    /// The game controller with its posters, the TEXE controller and the AI location selector.
+    /// Returns the TEXE controller, which the characters stage hands TEXE to.
+    /// </summary>
+    static TEXEControllerScript SchoolControllers()
+    {
         GameObject controller = Obj("GameController");
         controller.AddComponent<AudioSource>();
         controller.AddComponent<CursorControllerScript>();
@@ -122,7 +166,15 @@
         // targets sit at radius 20 around (200, 200), inside its walls.
         selector.labyrinthLocation = Points("Labyrinth", 4, 20, 200, 200);
         selector.TLMLocation = new[] { Obj("TallyMarksSpawn", x: 100).transform };
-
+        return texeController;
+    }
+
+    /// <summary>
+    /// The events, their shared notice box, and the flood, party and Mr. Nasty Guy objects they
+    /// control.
+    /// </summary>
+    static void SchoolEvents()
+    {
         // Events and their notice box.
         GameObject eventBox = Obj("EventBox", active: false);
         Obj("EventText", eventBox).AddComponent<Text>().gameObject.AddComponent<EventText>();
@@ -132,22 +184,33 @@
         flood.AddComponent<FloodTextureScript>();
         GameObject nasty = Character("Mr. Nasty Guy", 0, -60, active: false);
         nasty.AddComponent<MrNastyGuyScript>();
-        // Each event object's script type is the type of the same name in FogEvent's assembly, and
-        // every one shares the single inactive EventBox.
-        foreach (string name in new[] { "FogEvent", "FloodEvent", "PartyEvent", "HeadphonesEvent", "PlayerDeafEvent", "CallingMrNastyGuyEvent" })
-        {
-            GameObject e = Obj(name);
-            e.AddComponent<AudioSource>();
-            Component script = e.AddComponent(typeof(FogEvent).Assembly.GetType(name));
-            script.GetType().GetField("EventBox").SetValue(script, eventBox);
-        }
-        // Found by name right after the loop above created it.
-        FloodEvent floodEvent = Host.Find("FloodEvent").GetComponent<FloodEvent>();
+        // Each event object gets its audio source and its script, and every script shares the
+        // single inactive EventBox. The scripts are named as types, so a misspelt event or a missing
+        // EventBox field stops compilation instead of failing at build.
+        FogEvent fog = EventObject("FogEvent").AddComponent<FogEvent>();
+        fog.EventBox = eventBox;
+        FloodEvent floodEvent = EventObject("FloodEvent").AddComponent<FloodEvent>();
+        floodEvent.EventBox = eventBox;
         (floodEvent.Flood, floodEvent.Flooded) = (flood, flood.GetComponent<Animator>());
-        Host.Find("CallingMrNastyGuyEvent").GetComponent<CallingMrNastyGuyEvent>().MrNastyGuy = nasty;
-        PartyEvent party = Host.Find("PartyEvent").GetComponent<PartyEvent>();
+        PartyEvent party = EventObject("PartyEvent").AddComponent<PartyEvent>();
+        party.EventBox = eventBox;
+        HeadphonesEvent headphones = EventObject("HeadphonesEvent").AddComponent<HeadphonesEvent>();
+        headphones.EventBox = eventBox;
+        PlayerDeafEvent deaf = EventObject("PlayerDeafEvent").AddComponent<PlayerDeafEvent>();
+        deaf.EventBox = eventBox;
+        CallingMrNastyGuyEvent calling = EventObject("CallingMrNastyGuyEvent").AddComponent<CallingMrNastyGuyEvent>();
+        (calling.EventBox, calling.MrNastyGuy) = (eventBox, nasty);
+        // The party's stuff and present are made only after all six event objects.
         (party.EventStuff, party.Present) = (Obj("PartyStuff", x: 0, z: -50, active: false), Obj("Present", x: 0, z: -48, active: false));
-
+    }
+
+    /// <summary>
+    /// Every character, with the rooms, doors, classroom and props that go with them, in one stage
+    /// so that characters pointing at each other hold direct references. TEXE is handed to the TEXE
+    /// controller made by the controllers stage.
+    /// </summary>
+    static void SchoolCharacters(TEXEControllerScript texeController)
+    {
         // The characters that are always in the school.
         Character("Baldi", 0, -40, active: false).AddComponent<BaldiScript>().IvyTeleportPlace = Obj("IvyTeleportPlace", x: -60, z: 56).transform;
         GameObject principal = Character("Principal of the Thing", 0, -45);
@@ -159,7 +222,9 @@
         sweep.GetComponent<Collider>().isTrigger = false;
         SweepScript sweeping = sweep.AddComponent<SweepScript>();
         (sweeping.waitTime, sweeping.activeTime) = (30f, 20f);
-        Character("Playtime", -40, 0).AddComponent<PlaytimeScript>();
+        // Kept for Snippy Scissorson, who follows Playtime.
+        GameObject playtime = Character("Playtime", -40, 0);
+        playtime.AddComponent<PlaytimeScript>();
         Character("Arts and Crafters", 40, 0).AddComponent<CraftersScript>();
         Character("Wallace Garman", -40, -40).AddComponent<WallaceGarmanScript>();
 
@@ -173,7 +238,9 @@
         Character("ABM", 30, 30).AddComponent<ABMScript>();
 
         BillyScript billy = Character("Billy", -30, -30).AddComponent<BillyScript>();
-        (billy.principal, billy.DetentionPlace) = (principal.transform, Obj("DetentionPlace", x: 0, z: -100).transform);
+        // Jasper shares this detention spot, so it is kept rather than found again by name.
+        Transform detentionPlace = Obj("DetentionPlace", x: 0, z: -100).transform;
+        (billy.principal, billy.DetentionPlace) = (principal.transform, detentionPlace);
 
         GameObject chalklesRoom = Obj("ChalklesRoom", z: 100);
         // The room's 16-wide trigger spans z 92 to 108, so its door at z = 92 sits on the south
@@ -215,9 +282,9 @@
 
         JasperScript jasper = Character("Jasper", -100, 0).AddComponent<JasperScript>();
         jasper.DetentionDoor = Obj("DetentionDoor", x: 0, z: -95).AddComponent<DoorScript>();
-        // Reuses the DetentionPlace made for Billy, so Billy and Jasper share one detention spot
+        // Reuses the DetentionPlace kept from Billy, so Billy and Jasper share one detention spot
         // near the detention door at z = -95.
-        jasper.DetentionPos = Host.Find("DetentionPlace").transform;
+        jasper.DetentionPos = detentionPlace;
 
         // Prefabs wait under an inactive holder; their copies are active, as in Unity.
         GameObject prefabs = Obj("Prefabs", active: false);
@@ -278,8 +345,8 @@
         Character("SLB", -50, -20).AddComponent<SLBScript>().Frank = frank.transform;
         Character("SlappyMcBelterz", 50, 20).AddComponent<SlappyMcBelterzScript>();
         SnippyScissorsonScript snippy = Character("Snippy Scissorson", -50, 20).AddComponent<SnippyScissorsonScript>();
-        // Playtime was created above, so the lookup by name finds it.
-        snippy.playtimeTransform = Host.Find("Playtime").transform;
+        // Snippy follows the Playtime kept from the always-present characters.
+        snippy.playtimeTransform = playtime.transform;
 
         // TEXE starts inactive and is handed to the TEXE controller, whose RequiredToSpawn was set
         // to 3.
@@ -310,7 +377,14 @@
         GameObject blindLoop = Obj("TheTestBlindLoop");
         blindLoop.AddComponent<AudioSource>();
         blindLoop.AddComponent<TheTestBlindLoop>();
-
+    }
+
+    /// <summary>
+    /// The start room's generator and machines, the random items, the elevator, the labyrinth's
+    /// RUST door and the juice bottle.
+    /// </summary>
+    static void SchoolMachines()
+    {
         // The machines and doors of the start room.
         GameObject generator = Obj("PowerGenerator", x: 0, z: 8);
         Box<BoxCollider>(generator, 2, 4, false);
